When a screen opens the dialog for granting games to an operator, the dialog always offers every game that operator does not hold yet. The hosting code cannot say that only certain games may be granted this time, so it must trust the user to tick the right rows in a long list. Please let the host of the operator grant frame restrict the offered games to a given set of game IDs. An empty set should offer nothing. Hosts that give no set must see the same list as today, and any narrowing done inside the dialog must keep working.

ShowInsert builds its own SelectFrame, hands it the connection, and wraps it in an OperatorGameSelectForm. The candidate list comes from the SelectFrame's GetCommandText, which asks GameManageIntf.OperatorGame.GetCommandText_UnGrant for a query based on provider type and OperatorID. Those two values are the only things the owning frame contributes to the list. Everything the operator lacks is therefore on offer, and the host has no say in it.

There is already one way to narrow the query: if GetValueEvent has a handler, its text is appended to a derived table. A host cannot use it through ShowInsert, though, because the SelectFrame is created in a using statement inside that method and never leaves it. The selection form receives the frame, and it probably attaches its own search condition there. Taking that event over from the owner could compete with the form, so I leave it alone.

I prefer a typed option on the owning frame: an int array of game IDs called CandidateGameIDs. A string of condition text would mirror the event, but it would make each host know the query's column names and the rule about starting with a connective. The grant itself is made by integer game ID, so a set of integers is the vocabulary the host already has.

The three states need clear meanings. Null, the initial value, means no limit. A filled array means only those games. An empty array means none, which is what a host gets when it computes the permitted set and finds nothing. Treating empty as unlimited would turn "nothing is allowed" into "everything is allowed", which is the worst way to misread it. Since "in ()" is not valid SQL, the empty case becomes the condition 1 = 0, and the dialog opens with an empty list.

The SelectFrame needs the column name as well as the IDs. ShowInsert already knows the column: it reads the game ID of a checked row from the cell named by TableIntf.ID.FieldName. I pass that same name into the SelectFrame through a LimitCandidates method, and keep the one-argument constructor as it is. The grid column name is probably also the column name in the query result; that should be checked once against a real database, because the condition depends on it.

The place where the limit enters the command text matters. Adding it next to the handler's text after "where 1 = 1" would be shorter, but the handler's text is free-form. If it contained an "or", precedence would let rows back in that the host had ruled out. So I wrap the candidate query in its own derived table, aliased C, before the event is consulted. The existing wrapper with alias T then goes around the outside, and whatever the handler says can only narrow the restricted list.

Take a host that permits games 3 and 7, call the candidate query Q, and suppose the key field is named ID. Today there is no way to express this, and with no handler GetCommandText returns plain Q. With the new lines it returns, apart from spacing, select * from ( Q ) C where C.ID in ( 3, 7 ). If the operator already holds game 7, Q should not contain it, so only game 3 is offered; the limit never brings a granted game back.

Now add a handler returning "and State = 1". The present lines give select * from ( Q ) T where 1 = 1 and State = 1. The new lines give the same outer statement, with Q replaced by the restricted query on 3 and 7. If no limit is set, the stored condition is null, the new branch is skipped, and both the plain and the handler form come out exactly as they do now.

As far as I know, the module registers the frame with AddFrame(new OperatorGameFrameWin()) and sets nothing on it there. That call still compiles and leaves the limit null, so the ordinary screen keeps its full list. The return value of ShowInsert keeps its meaning too: a dialog with nothing to tick simply adds no grants. I extend the summary on ShowInsert and the header comment, since both should describe where the offered games come from.

There are a few limits I accept. The array is read when ShowInsert runs, so assigning a new one while the dialog is open affects only the next opening. Duplicate IDs are harmless in an "in" list, and unknown IDs match nothing. Some databases cap the number of items in such a list, so this suits a modest set; I say so in the property's comment and do not split the list, because a host with thousands of permitted games gains little from restricting them.

Tests should pin the command text, as that is where the behaviour lives. A SelectFrame with no limit should return the candidate query untouched; IDs 3 and 7 should give the "in" condition; an empty array should give 1 = 0; and passing null after a limit should restore the plain query. One more case should combine a limit with a handler whose text contains "or", and check that the ID condition sits inside the inner derived table. A manual run through ShowInsert against a database should then confirm the column name.

@@ -3,7 +3,8 @@
  * SelectFrame) limited to games not yet granted to the current OperatorID. It then inserts one
  * grant per checked row through the shared connection, and refills the data set if anything was
  * added. SelectFrame can narrow the candidate query with extra condition text from a GetValueEvent
- * handler, by wrapping it as a derived table.
+ * handler, by wrapping it as a derived table. The host of the frame can also restrict the offered
+ * games to a set of IDs through CandidateGameIDs; that limit is applied before the extra condition.
  */
 using System;
 using System.Data.Common;
@@ -22,10 +23,24 @@
 	/// </summary>
 	public class OperatorGameFrameWin : Business.OperatorGameFrame
 	{
+		private int[] FCandidateGameIDs = null;
+		
 		public OperatorGameFrameWin()
 		{
             ShowCheckBoxColumn = true;
             ShowImageColumn = true;
+		}
+		
+		
+		/// <summary>
+		/// IDs of the games that ShowInsert may offer. Null (the default) offers every game not
+		/// yet granted; an empty array offers none. The IDs go into one SQL "in" list, so this is
+		/// meant for sets of modest size.
+		/// </summary>
+		public int[] CandidateGameIDs
+		{
+		    get { return FCandidateGameIDs; }
+		    set { FCandidateGameIDs = value; }
 		}
 		
 		
@@ -35,7 +50,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the number of grants added; a cancelled dialog gives 0.
+		/// Returns the number of grants added; a cancelled dialog gives 0. Only games allowed by
+		/// CandidateGameIDs are offered.
 		/// </summary>
 		public override object ShowInsert()
 		{
@@ -44,6 +60,8 @@
             using (SelectFrame Frame = new SelectFrame(this))
             {
                 Frame.Connection = Connection;
+                // The same field identifies the game in the checked rows below.
+                Frame.LimitCandidates(TableIntf.ID.FieldName, CandidateGameIDs);
                 
                 using (SelectForm form = new OperatorGameSelectForm(Frame))
                 {
@@ -75,6 +93,8 @@
 		public class SelectFrame : Business.GameFrame
 		{
             private Business.OperatorGameFrame FMainFrame = null;
+            // Condition on the derived table C, or null when the candidates are not limited.
+            private string FCandidateCondition = null;
             
             public SelectFrame(Business.OperatorGameFrame frame)
 			{
@@ -91,6 +111,13 @@
 			    // the dialog is shown.
 			    string Result = GameManageIntf.OperatorGame.GetCommandText_UnGrant(FMainFrame.Connection.ProviderType, FMainFrame.OperatorID);
 			    
+			    if (FCandidateCondition != null)
+			    {
+			        // Wrapped on its own, so that an "or" in the extra condition below cannot
+			        // bring back games outside the limit.
+			        Result = " select * from ( " + Result + " ) C where " + FCandidateCondition;
+			    }
+			    
 			    if (GetValueEvent != null)
 			    {
 			        string extraCondition = GetValueEvent(this, null).ToString();
@@ -102,6 +129,33 @@
 			    return Result;
             }
 
+			/// <summary>
+			/// Offers only the games whose fieldName value is in gameIDs. An empty array offers
+			/// none, and null lifts the limit.
+			/// </summary>
+			public void LimitCandidates(string fieldName, int[] gameIDs)
+			{
+			    if (gameIDs == null)
+			    {
+			        FCandidateCondition = null;
+			        return;
+			    }
+			    
+			    if (gameIDs.Length == 0)
+			    {
+			        // "in ()" is not valid SQL, so an empty set needs its own condition.
+			        FCandidateCondition = "1 = 0";
+			        return;
+			    }
+			    
+			    string[] values = new string[gameIDs.Length];
+			    for (int i = 0; i < gameIDs.Length; i++)
+			    {
+			        values[i] = gameIDs[i].ToString();
+			    }
+			    FCandidateCondition = "C." + fieldName + " in ( " + string.Join(", ", values) + " )";
+			}
+
 			public Business.OperatorGameFrame ParentFrame
 			{
 			    get { return FMainFrame; }
